A lenient conversion gives the caller no sign that text was damaged. Characters that cannot be decoded or encoded are replaced or dropped and the call returns normally, while strict mode says only "Illegal character", without saying where. After any conversion, including one that stopped on an error, callers should be able to ask the converter how many characters it handled, how many failed on each side, and which ones and where in the source. A plain byte copy that checked nothing should be recognisable as such. Converted output, exceptions and option meanings must stay as they are.

The stream Convert already knows everything a caller would want to know about damaged text, and it throws that knowledge away. When Res goes negative, it either raises EPlConvError, writes a default character, or does nothing if bit 2 is set. In the last two cases the loop carries on, and nothing outside it can tell that the output differs in meaning from the input. A caller that chooses leniency, so as not to lose a whole document over one odd character, therefore cannot warn anyone that something went missing.

Strict mode is not much better for diagnosis. The exception carries a flag for the side that failed, the charset and the fixed text "Illegal character". It has no position and no code point. IsConvert, as its own comment says, turns that exception into false with a null Dest, so even the side is lost by the time the caller looks.

I want the converter to keep a record of its latest conversion and expose it as LastReport. The record holds the number of units handled, separate counts of decode and encode failures, and details of individual failures. Each detail has the side, the charset, the code point, the index of the unit and the source position where that unit began. That covers both users of the information: the one who only needs to know whether anything was lost, and the one who wants to point at the place.

One alternative is to put the position into the exception text. That would change a message callers may match on, and it would do nothing for lenient conversions, where no exception exists. Another is extra out parameters on Convert, which would mean a second version of every entry point for information most callers ignore. A property on the converter leaves the existing signatures alone.

Convert creates a new report object at its very start, before the check that returns early for null or empty streams. I prefer that to clearing one shared object, because a caller can then hold on to the report of one call while making another. It also means an empty source yields an empty report rather than the leftovers of the previous text.

Bit 1 raises the question of whether a continued text should continue the same report. I decide against it. The position I record belongs to the stream passed to that call, and a running index beside a per-call position would be confusing. A caller feeding pieces can add up the counts from the separate reports.

For the position I read Source.Position at the top of each pass, before ConvertToUCS runs. The input buffer is cleared after every character, so the stream position at that moment should be where the next unit starts. Reading it after the failure would give the end of the bad sequence instead. Position is already read in the early return check, so this asks nothing new of the stream. It is one more property read per character, which I accept. The value is the stream's own position, so a stream that is handed over half read reports positions from its beginning and not from where conversion started.

The index counts units in the same way that Cnt counts them against MaxChars, so BOM markers and failures are included. CountChar sits beside Cnt, after the flush, and AddFailure takes the current count as the index. If strict mode throws, CharCount is therefore the number of units completed before the bad one, and it equals that failure's index. Cnt itself stays as it is, since it governs when the loop stops.

Take the string "a€b" going through ConvertFromUnicode to a charset without a euro sign, with Options 0. Today the output is the letter a, whatever WriteDefaultChar emits, and b, and the call simply returns. With the new code the output is the same, and the report has CharCount 3, EncodeFailureCount 1 and one failure with Index 1, Ch 8364 and, if the wide stream holds two bytes per character, Offset 2. With Options 4 the same exception comes out, CharCount is 1, and the failure entry is identical.

For the decode side, take the bytes 41 FF 42 in a single-byte charset with no mapping for FF, with Options 2 and a destination that accepts both letters. Present code outputs A and B with no trace of the middle byte. The new report has CharCount 3, DecodeFailureCount 1, and a failure with Index 1, Offset 1 and Ch 65533. That last value is all the decoder hands over, so the offset is what leads back to the raw byte. A source that really contains U+FFFD is already treated as illegal here, and the report follows that judgement.

The failure branch currently tests Ch against 65533 only in strict mode, to choose what the exception blames. Since the report needs the same choice in every mode, I work out the side and the charset once and use them for both. Bit 4 still wins over bit 2, the exception arguments are the same, and the default character is still written only when neither bit is set. Recording comes before the throw, otherwise a strict failure would leave no entry.

A hostile or simply wrong charset choice can make nearly every character fail, so the list of details has to be bounded. I keep the first 64 and let the counts run on. With 100 failures, FailureCount is 100 and Failures has 64 entries. The list is only created on the first failure, so a clean conversion costs one or two small objects, and Failures returns a fresh array so callers cannot alter the record.

The other entry points need some care. The byte-array Convert returns early for empty input and copies the bytes when both charsets are the same object, and neither path reaches the stream overload, so it starts its own report. A copy has no failures because nothing was examined, so it is marked Copied rather than passing for a verified result. ConvertFromUnicode and ConvertToUnicode also start a report first, because an exception while loading their wrapper streams would otherwise leave the previous call's report in place. On the normal path the stream overload replaces it again, which is harmless.

Tests should pin the two examples above in lenient, dropping and strict modes, comparing output as well as counts. They should also check that a clean conversion after a damaged one has no failures, that a report kept from an earlier call does not change, that the detail limit does not limit the counts, and that an identical charset pair gives Copied with CharCount 0. One thing still has to be checked: a multi-byte sequence cut off at the very end may come back from a decoder as zero with 65533, which the loop takes as the end of input, and then neither the present code nor the report would flag it.

@@ -9,9 +9,196 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Collections.Generic;
 
 namespace SBChSConv
 {
+	/// <summary>
+	/// Describes one character that a conversion could not carry over to the destination.
+	/// </summary>
+	public class TPlConvFailure
+	{
+	    private bool fEncoding;
+	    private SBChSConvBase.IPlCharset fCharset;
+	    private uint fCh;
+	    private int fIndex;
+	    private long fOffset;
+
+	    internal TPlConvFailure( bool Encoding, SBChSConvBase.IPlCharset Charset, uint Ch, int Index, long Offset )
+	    {
+	        this.fEncoding = Encoding;
+	        this.fCharset = Charset;
+	        this.fCh = Ch;
+	        this.fIndex = Index;
+	        this.fOffset = Offset;
+	    }
+
+	    /// <summary>
+	    /// True when the destination charset could not encode the character, false when the source
+	    /// charset could not decode it.
+	    /// </summary>
+	    public bool Encoding
+	    {
+	        get
+	        {
+				return this.fEncoding;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The charset that rejected the character.
+	    /// </summary>
+	    public SBChSConvBase.IPlCharset Charset
+	    {
+	        get
+	        {
+				return this.fCharset;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The code point that could not be encoded. Always 65533 for a decode failure.
+	    /// </summary>
+	    public uint Ch
+	    {
+	        get
+	        {
+				return this.fCh;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Zero-based number of the character within the call, counted the way MaxChars counts.
+	    /// </summary>
+	    public int Index
+	    {
+	        get
+	        {
+				return this.fIndex;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Position in the source stream, in bytes, at which reading of the character began.
+	    /// </summary>
+	    public long Offset
+	    {
+	        get
+	        {
+				return this.fOffset;
+	        }
+	    }
+	}
+
+	/// <summary>
+	/// Outcome of a single conversion call. Every call gets its own object, so a report can be
+	/// kept while the converter is used again.
+	/// </summary>
+	public class TPlConvReport
+	{
+	    /// <summary>
+	    /// Only this many failures are kept in detail; the counts have no such limit.
+	    /// </summary>
+	    public const int MaxFailures = 64;
+
+	    private int fCharCount;
+	    private int fDecodeFailureCount;
+	    private int fEncodeFailureCount;
+	    private bool fCopied;
+	    /// <summary>
+	    /// Stays null until the first failure.
+	    /// </summary>
+	    private List<TPlConvFailure> fFailures;
+
+	    internal void CountChar()
+	    {
+	        this.fCharCount++;
+	    }
+
+	    /// <summary>
+	    /// Must run before CountChar for the same character, because the current count is taken as
+	    /// its index.
+	    /// </summary>
+	    internal void AddFailure( bool Encoding, SBChSConvBase.IPlCharset Charset, uint Ch, long Offset )
+	    {
+	        if (Encoding)
+	            this.fEncodeFailureCount++;
+	        else
+	            this.fDecodeFailureCount++;
+	        if (this.fFailures == null)
+	            this.fFailures = new List<TPlConvFailure>();
+	        if (this.fFailures.Count < MaxFailures)
+	            this.fFailures.Add(new TPlConvFailure(Encoding, Charset, Ch, this.fCharCount, Offset));
+	    }
+
+	    internal void MarkCopied()
+	    {
+	        this.fCopied = true;
+	    }
+
+	    /// <summary>
+	    /// Characters handled to the end, including BOMs and characters that were replaced or
+	    /// dropped. A character that made the conversion throw is not included.
+	    /// </summary>
+	    public int CharCount
+	    {
+	        get
+	        {
+				return this.fCharCount;
+	        }
+	    }
+
+	    public int DecodeFailureCount
+	    {
+	        get
+	        {
+				return this.fDecodeFailureCount;
+	        }
+	    }
+
+	    public int EncodeFailureCount
+	    {
+	        get
+	        {
+				return this.fEncodeFailureCount;
+	        }
+	    }
+
+	    public int FailureCount
+	    {
+	        get
+	        {
+				return this.fDecodeFailureCount + this.fEncodeFailureCount;
+	        }
+	    }
+
+	    /// <summary>
+	    /// True when the bytes were copied without decoding, so the absence of failures proves
+	    /// nothing about them.
+	    /// </summary>
+	    public bool Copied
+	    {
+	        get
+	        {
+				return this.fCopied;
+	        }
+	    }
+
+	    /// <summary>
+	    /// The first failures in source order, at most MaxFailures of them. Each read returns a new
+	    /// array.
+	    /// </summary>
+	    public TPlConvFailure[] Failures
+	    {
+	        get
+	        {
+				if (this.fFailures == null)
+				    return new TPlConvFailure[0];
+				return this.fFailures.ToArray();
+	        }
+	    }
+	}
+
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class TPlConverter : System.IDisposable
 	{
@@ -39,6 +226,10 @@
 	    private System.IO.Stream fDstAnsi;
 	    private System.IO.Stream fSrcWide;
 	    private System.IO.Stream fDstWide;
+	    /// <summary>
+	    /// Report of the latest conversion; replaced, never cleared, when the next one starts.
+	    /// </summary>
+	    private TPlConvReport fReport = new TPlConvReport();
 	    protected string GetDstName()
 	    {
 			string result = default(string);
@@ -120,6 +311,8 @@
 			    tobj2 = ((System.Array)tobj1).Length;
 			else
 			    tobj2 = 0;
+			// The two shortcuts below never reach the stream overload, which starts its own report.
+			this.fReport = new TPlConvReport();
 			if (tobj2 == 0)
 			{
 			    Dest = SBUtils.__Global.EmptyBuffer;
@@ -146,6 +339,7 @@
 				else
 				    tobj6 = 0;
 				System.Array.Copy(tmp, tmp1, tmp2, tmp3, tobj6);
+				this.fReport.MarkCopied();
 				return;
 			};
 			if (this.fSrcAnsi == null)
@@ -163,13 +357,18 @@
 	    /// <summary>
 	    /// Options bits: 1 keeps decoder state (only the input buffer restarts), 2 drops
 	    /// unencodable characters silently, 4 throws EPlConvError, 8 forces a BOM, 16 opens a line
-	    /// first, and 32 closes the line at the end.
+	    /// first, and 32 closes the line at the end. Illegal characters are recorded in LastReport
+	    /// whichever bits are set.
 	    /// </summary>
 	    public void Convert( System.IO.Stream Source, System.IO.Stream Dest, short Options, [System.Runtime.InteropServices.DefaultParameterValue(0)] int MaxChars )
 	    {
 			uint Ch = default(uint);
 			int Res = default(int);
 			int Cnt = default(int);
+			long Offset = default(long);
+			// Started before the early return, so that an empty source gets an empty report.
+			TPlConvReport Report = new TPlConvReport();
+			this.fReport = Report;
 			// Returns without output when either stream is null, or the source is empty or already
 			// at its end.
 			if (!(Source != null && Dest != null && Source.Length != 0) || Source.Length - Source.Position == 0)
@@ -198,6 +397,8 @@
 			};
 			while (true)
 			{
+			    // fInBuffer is empty here, so the stream position is where the next character starts.
+			    Offset = Source.Position;
 			    // End of input is signalled by a zero return together with 65533. A nonzero return
 			    // with 65533 is a bad character, handled below.
 			    if (this.fSrc.ConvertToUCS(Source, out Ch) == 0 && Ch == 65533)
@@ -232,20 +433,21 @@
 			        else
 			            Res = this.fDst.ConvertFromUCS(Ch);
 			    // Bit 4 takes priority over bit 2. A decode failure blames fSrc and an encode
-			    // failure blames fDst.
+			    // failure blames fDst. The failure is recorded first, so that it survives the
+			    // throw.
 			    if (Res < 0)
 			    {
+			        bool Encoding = (Ch != 65533);
+			        SBChSConvBase.IPlCharset Culprit = Encoding ? this.fDst : this.fSrc;
+			        Report.AddFailure(Encoding, Culprit, Ch, Offset);
 			        if ((Options & 4) != 0)
-			            if (Ch == 65533)
-			                throw new SBChSConv.EPlConvError(false, this.fSrc, "Illegal character");
-			            else
-			                throw new SBChSConv.EPlConvError(true, this.fDst, "Illegal character");
-			        else
-			            if ((Options & 2) == 0)
-			                this.fDst.WriteDefaultChar();
+			            throw new SBChSConv.EPlConvError(Encoding, Culprit, "Illegal character");
+			        if ((Options & 2) == 0)
+			            this.fDst.WriteDefaultChar();
 			    };
 			    this.fInBuffer.Clear();
 			    this.fOutBuffer.Flush(Dest);
+			    Report.CountChar();
 			    // Counts every decoded unit, including BOMs and failures, against MaxChars.
 			    Cnt++;
 			    if (Cnt >= MaxChars)
@@ -265,7 +467,7 @@
 	    
 	    /// <summary>
 	    /// Bit 4 makes any illegal character throw, and the catch turns that into false with a null
-	    /// Dest.
+	    /// Dest. LastReport then tells which character stopped the conversion.
 	    /// </summary>
 	    public bool IsConvert( byte[] Source, out byte[] Dest, short Options )
 	    {
@@ -311,6 +513,8 @@
 	    public void ConvertFromUnicode( string Source, out byte[] Dest, short Options )
 	    {
 			TPlConverter self = this;
+	        // An exception before the stream overload runs must not leave the previous report.
+	        this.fReport = new TPlConvReport();
 	        if (this.fSrcWide == null)
 			    this.fSrcWide = new TPlWideStringStream();
 	        (this.fSrcWide as TPlWideStringStream).Data = Source;
@@ -329,6 +533,8 @@
 	    public void ConvertToUnicode( byte[] Source, out string Dest, short Options )
 	    {
 			TPlConverter self = this;
+	        // An exception before the stream overload runs must not leave the previous report.
+	        this.fReport = new TPlConvReport();
 	        if (this.fSrcAnsi == null)
 			    this.fSrcAnsi = new TPlAnsiStringStream();
 			(this.fSrcAnsi as TPlAnsiStringStream).Data = Source;
@@ -399,6 +605,19 @@
 	        }
 	    }
 	    
+	    /// <summary>
+	    /// Outcome of the latest conversion, also when it ended with an exception or a false
+	    /// result. Never null; it is empty before the first conversion. A conversion that failed
+	    /// without any failure listed here had another cause than an illegal character.
+	    /// </summary>
+	    public TPlConvReport LastReport
+	    {
+	        get
+	        {
+				return this.fReport;
+	        }
+	    }
+	    
 	    public SBChSConvBase.IPlCharset SrcCharset
 	    {
 	        get
